The gift window only handles its offer message properly once. If a second message arrives while the window is open, a new row of items is created on top of the one already there, so icons and counts overlap and the offer cannot be read.

A later message should bring the row up to date. Items in both offers should stay, with their new count and place. Items no longer offered should go, and nothing should keep loading or asking for them. The selection marker should follow its item, or disappear if that item is gone.

RecieveMessage builds the row from scratch every time it is called. For each entry in mItems it instantiates ItemPrefab, parents the object to Item and places it at y + i * 140f. Nothing in that loop looks at what an earlier call has put under the same parent. The first message gives a clean row, and a second one gives two rows in the same space.

Two concrete offers show it. Say the first carries the entries Sword and Potionx5, and a later one carries Potionx3, Ring and Cloak. The first has two entries, so y is -70 and the items stand at -70 and 70. The second has three, so y is -140 and the items stand at -140, 0 and 140. Under the present lines all five objects exist together, with neighbours only 70 apart where the layout means them to be 140 apart, and two potions are shown, one counting 5 and the other 3.

What I want after the second message is exactly three items. Potion is the object from the first offer, moved from 70 to -140 with its label changed from 5 to 3. Sword is gone, and Ring and Cloak are new at 0 and 140. A first message finds no earlier items, so it goes through the same creation steps as today and ends with the same positions and counts.

The simplest approach is to destroy everything under the row and build it again. I decide against it because an item that is in both offers would lose its icon and have to go through the lookup and the asynchronous load once more, only to end up looking the same. If its definition has not arrived yet, its wait would start again too. Keeping the object makes an update that changes one count a matter of setting one label.

To keep objects I need to know which name each one was created for. The Items list does not serve, because it holds only SevenDayItem references and no names. It is also filled from the definition lookup, so an item still waiting for its definition is probably not in it. I therefore keep a separate list, mShown, pairing each name with its item from the moment of creation. Matching uses the name after the count has been split off, so Potionx5 and Potionx3 count as the same item.

That moves the parsing of id and num ahead of the instantiation, because the name has to be known before deciding whether an object is needed. The order has no other effect: the parsing works only on the text of the entry. When a match is found, the loop sets position and count and continues, so the lookup further down does not run again for an item that already has its icon or is already waiting for it.

An offer may contain the same name twice. TakeShownItem removes the entry it returns, so two equal names claim two different objects, and a third one gets a fresh object. If the new offer has that name only once, the second object stays in mShown and is treated as left over. I don't need any counting for this.

Whatever remains in mShown after the loop is no longer offered. ReplaceShownItems destroys those objects, takes them out of Items as well so that the list holds no dead references, and then makes the new list current. Unity carries out Destroy after the current update loop but before rendering, so an old item should not be drawn beside its replacements.

Destroying items brings in a problem that the window does not have while it never removes anything: work in flight may come back for an object that is gone. LoadDone and LoadDone2 both assign a material to mLoadParam.ItemTex, and on a destroyed texture that would probably raise a missing reference error. Both now return first if the texture is gone. The bytes of such a load are dropped without being cached, which costs at most one later material build for that icon, and I adjust the comment in LoadDone to match.

The other thing in flight is the definition retry. As its comment says, RefreshItemDef reschedules itself until the name appears. For a removed item this would go on asking for something nobody will see, possibly forever if the name is never known. Stopping all coroutines on a new message would be too blunt, since a kept item may still depend on its own retry. Checking in RefreshItemDef whether the item still exists ends exactly the chains that have lost their purpose. The comparison with null works because item is typed as SevenDayItem, a component, so Unity's own equality treats a destroyed one as null.

The marker needs attention too. Item_Click puts it in the clicked object's parent at that object's position plus 48 times its x scale, and nothing remembers which item that was. With the example, a player who has clicked Potion at 70 has the marker at 118, assuming scale 1. After the update it has to be at -92, or it points at empty space. So Item_Click now records the item in mSelected, and the placement moves into PlaceMarker, which the update can call as well. The arithmetic is unchanged, and since the item component is fetched from obj, its transform is the same one used before.

PlaceMarker deliberately does not activate the marker. The tip panel receives it through mTargetTip and probably hides it when the tip closes; an offer update must not bring it back at that moment. Moving a hidden marker does no harm. If the selected item is left over, the marker is hidden and mSelected is cleared. The marker sits in the row's parent and not inside the item, so destroying the item does not take it along. A tip already open for a removed item stays open until the player closes it; that panel is not this window's to manage.

A test should send the two example offers and pin down that three items remain, that the Potion object is the same instance with count 3 at -140, and that Ring and Cloak stand at 0 and 140. It should repeat this with Sword selected and expect a hidden marker, then with Potion selected and expect the marker at -92. Sending the same offer twice should create no new object at all.

Two more cases are worth checking for late arrivals. An icon load that completes after its item has been removed should do nothing and raise nothing. A removed item whose definition is still missing should cause no further request once its pending wait is over, while a kept item in the same state should still get its icon when the definition comes in.

@@ -5,6 +5,7 @@
  * requested through GetItemDesp and retried every 0.5 s by UpdataInterDef and RefreshItemDef.
  * Icons load asynchronously, and LoadDone and LoadDone2 share one Material per icon through
  * ItemMat. Clicking an item shows its tip and moves the animated SelectedEffect marker next to it.
+ * A later message updates the row in place: items offered again are kept, the others are removed.
  */
 using UnityEngine;
 
@@ -31,6 +32,22 @@
     /// </summary>
     Dictionary<string, Material> ItemMat = new Dictionary<string, Material>();
     private List<SevenDayItem> Items = new List<SevenDayItem>();
+    /// <summary>
+    /// One item of the current row together with the name it was offered under.
+    /// </summary>
+    class ShownItem
+    {
+        public string mName;
+        public SevenDayItem mItem;
+    }
+    /// <summary>
+    /// Every item of the current row, including those still waiting for their definition.
+    /// </summary>
+    private List<ShownItem> mShown = new List<ShownItem>();
+    /// <summary>
+    /// The item clicked last, or null if there is none or it has left the offer.
+    /// </summary>
+    private SevenDayItem mSelected;
     public  UISprite SelectedEffect;
     int SelectedState = 1;
     int type = 0;
@@ -109,14 +126,9 @@
         // Centers the row on x = 0 with a spacing of 140: three items start at -140 and sit at
         // -140, 0 and 140.
         float y = (mItems.Length - 1) * -70f;
+        List<ShownItem> current = new List<ShownItem>();
         for (int i = 0; i < mItems.Length; i++)
         {
-            GameObject gm = (GameObject)GameObject.Instantiate(ItemPrefab);
-            gm.transform.parent = Item.transform;
-            gm.transform.localScale = new Vector3(1f, 1f, 1f);
-            gm.transform.localPosition = new Vector3(y + i * 140f, 0f, 0f);
-            SevenDayItem item = gm.GetComponent<SevenDayItem>();
-            item.init(gameObject, int.MaxValue);
             string id = string.Empty;
             string num = "1";
             id = mItems[i];
@@ -125,7 +137,30 @@
                 id = mItems[i].Split('x')[0];
                 num = mItems[i].Split('x')[1];
             }
+            Vector3 pos = new Vector3(y + i * 140f, 0f, 0f);
+
+            // An item already shown under this name keeps its icon or its pending lookup; only
+            // its place and count change.
+            ShownItem shown = TakeShownItem(id);
+            if (shown != null)
+            {
+                shown.mItem.transform.localPosition = pos;
+                shown.mItem.Num.text = num;
+                current.Add(shown);
+                continue;
+            }
+
+            GameObject gm = (GameObject)GameObject.Instantiate(ItemPrefab);
+            gm.transform.parent = Item.transform;
+            gm.transform.localScale = new Vector3(1f, 1f, 1f);
+            gm.transform.localPosition = pos;
+            SevenDayItem item = gm.GetComponent<SevenDayItem>();
+            item.init(gameObject, int.MaxValue);
             item.Num.text = num;
+            shown = new ShownItem();
+            shown.mName = id;
+            shown.mItem = item;
+            current.Add(shown);
 
             // The scan does not stop at the first match; each definition with this name sets
             // TypeID, adds the item to Items and starts an icon load.
@@ -168,15 +203,62 @@
                 }
             }
         }
+        ReplaceShownItems(current);
         // JiaZai is hidden once all items are created, whether or not their definitions were
         // found.
         _UIMsgReceive.JiaZai.SetActive(false);
     }
+    /// <summary>
+    /// Takes the first item shown under this name out of mShown, or returns null if there is none.
+    /// Taking it out lets an offer that lists a name twice claim two different items.
+    /// </summary>
+    ShownItem TakeShownItem(string name)
+    {
+        for (int i = 0; i < mShown.Count; i++)
+        {
+            if (mShown[i].mName == name)
+            {
+                ShownItem shown = mShown[i];
+                mShown.RemoveAt(i);
+                return shown;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Destroys the items the new offer did not take over, makes the given list the current row
+    /// and brings the marker in line with it.
+    /// </summary>
+    void ReplaceShownItems(List<ShownItem> current)
+    {
+        for (int i = 0; i < mShown.Count; i++)
+        {
+            SevenDayItem item = mShown[i].mItem;
+            if (item == mSelected)
+            {
+                mSelected = null;
+                SelectedEffect.gameObject.SetActive(false);
+            }
+            Items.RemoveAll(each => each == item);
+            GameObject.Destroy(item.gameObject);
+        }
+        mShown = current;
+        // The selected item may have moved. The marker is only moved along, not shown again.
+        if (mSelected != null)
+        {
+            PlaceMarker(mSelected);
+        }
+    }
     void LoadDone(object retValue, object param)
     {
         LoadParam mLoadParam = (LoadParam)param;
+        // The item may have left the offer while its icon was loading.
+        if (mLoadParam.ItemTex == null)
+        {
+            return;
+        }
         // A cached Material takes priority over the newly arrived bytes, so only the first load
-        // for each IconID builds a Material.
+        // for each IconID that still has its item builds a Material.
         if (ItemMat.ContainsKey(mLoadParam.IconID))
         {
             mLoadParam.ItemTex.material = ItemMat[mLoadParam.IconID];
@@ -214,10 +296,14 @@
     {
         // Repeats RecieveMessage's lookup for one pending item. If the name is still unknown, it
         // requests it again and reschedules itself, so retries continue every 0.5 s until the name
-        // appears.
+        // appears or the item leaves the offer.
         Dictionary<string, object> dic = (Dictionary<string, object>)tmp;
         string name = (string)dic["name"];
         SevenDayItem item = (SevenDayItem)dic["mItem"];
+        if (item == null)
+        {
+            return;
+        }
         bool isExist = false;
         lock (Global.mInterClient.mItemDesp2)
         {
@@ -260,6 +346,11 @@
     void LoadDone2(object retValue, object param)
     {
         LoadParam mLoadParam = (LoadParam)param;
+        // The item may have left the offer while its icon was loading.
+        if (mLoadParam.ItemTex == null)
+        {
+            return;
+        }
         if (ItemMat.ContainsKey(mLoadParam.IconID))
         {
             mLoadParam.ItemTex.material = ItemMat[mLoadParam.IconID];
@@ -303,14 +394,22 @@
         // The tip is opened with item.Pos rather than the TypeID set by the lookup.
         ItemTipPanel.Instance.Init(null, item.Pos);
         ItemTipPanel.Instance.mTargetTip = SelectedEffect.gameObject;
-        SelectedEffect.gameObject.transform.parent = obj.transform.parent;
-        SelectedEffect.gameObject.transform.localScale = new Vector3(obj.transform.localScale.x, obj.transform.localScale.y, obj.transform.localScale.z);
-        // Places the marker in the clicked item's parent, shifted right by 48 units times the
-        // item's x scale, so 48 at scale 1.
-        SelectedEffect.gameObject.transform.localPosition = new Vector3(obj.transform.localPosition.x + 48f * obj.transform.localScale.x,
-             obj.transform.localPosition.y, obj.transform.localPosition.z);
+        mSelected = item;
+        PlaceMarker(item);
         SelectedEffect.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Places the marker in the item's parent, shifted right by 48 units times the item's x scale,
+    /// so 48 at scale 1. Whether the marker is visible is left to the caller.
+    /// </summary>
+    void PlaceMarker(SevenDayItem item)
+    {
+        Transform target = item.transform;
+        SelectedEffect.gameObject.transform.parent = target.parent;
+        SelectedEffect.gameObject.transform.localScale = new Vector3(target.localScale.x, target.localScale.y, target.localScale.z);
+        SelectedEffect.gameObject.transform.localPosition = new Vector3(target.localPosition.x + 48f * target.localScale.x,
+             target.localPosition.y, target.localPosition.z);
+    }
     void PlaySound()
     {
         Global.OpenCloseSound();
